The Create menu command on the hard sudoku builds its board from the hand-typed layout table without judging it. If that table contains a clash, such as a given digit twice in one row or a linked group that meets itself on a line, the board is still built in silence and a player can never finish it. A layout with several answers goes equally unnoticed. When the author runs Create, they should get a console warning if the layout does not have exactly one solution. The board should still be built, and play and saved games should stay as they are.

The layout lives in initialBoard, a table typed by hand in which one number carries several meanings: a positive entry is a given digit, 0 is a cell on its own, and a negative entry names a group of cells that change together. That is compact, but a slip is hard to spot by eye. Changing one entry can alter a row, a column and a linked group at once.

Today createBoard goes straight to work. Its first act is to destroy whatever is under boardContainer, and nothing before that looks at the layout. Completion requires that no row and no column repeat a value, so some layouts can never be completed, and the author only learns this by playing and failing.

Two small slips in the first row show it. That row reads -1, 0, 5, -2, 0, 4. If the 0 in column 1 becomes 5, the row holds two given fives, so it repeats a value whatever the player does. If that 0 becomes -1 instead, the group already at (0,0) and (1,2) also covers (0,1), and two cells of row 0 are forced to the same value. Neither slip draws any message from createBoard now.

I could look only for these two patterns, repeated givens and groups that meet themselves on a line. That would be short, but it misses layouts where every single entry looks fine and the combination still has no answer, and it says nothing about layouts with several answers. The useful question is how many solutions there are, and on a board of this size a small search can answer it directly.

The search needs units rather than cells. A lone 0 is a unit of one cell, and a negative group is one unit whose cells all receive the same digit. checkLayout walks the table once, puts the givens into a scratch grid, and collects the units in openCells. A group is added only when the walk reaches its first cell, so it enters once however many cells it has.

Givens are judged as they are placed. If one is above digitCount, or isRepeated finds the same value elsewhere on its row or column, there is no point in searching, and a message naming the cell helps more than a bare statement that no solution exists. With the two fives, the walk accepts the one at (0,1), then reaches (0,2), finds the repeat, and warns about digit 5 at (0,2).

For the widened -1 group, getGroupCells returns 0, 1 and 8. getFittingDigits writes each digit into the whole unit before testing it, and this order matters: testing against the grid while the unit is still empty would never notice that cells 0 and 1 clash with each other. Each digit from 1 to 6 fails, the list comes back empty, and the author is told that the layout has no solution.

countSolutions always takes the open unit with the fewest fitting digits. Going in plain table order would be simpler, but a sparse layout whose contradiction sits in the last row could then make the editor grind through a great many fillings before it met the problem. Choosing the tightest unit brings dead ends forward. The count stops at two, because the author only needs to know whether there is none, one or more than one.

The method puts back everything it touches. The unit's cells return to 0 and the unit goes back to its old position in the pending list before the method returns, so the caller's loop carries on with the same state. The scratch grid is separate from board, and no button is consulted, so the check cannot leak into play.

The check warns and does not refuse to build. An author may want to see a half-finished layout on screen, and blocking Create would take that away. I place the call before the old children are destroyed, which keeps it clear of the building loop. It is reached only from createBoard, so a player's session never pays for the search.

The idea of which cells belong to a group is now needed twice, by the check and by onNumberChange. I would rather have one answer than two scans that could drift apart, so onNumberChange also walks getGroupCells. The list is in row-major order, as the nested loops are, and each cell still gets setIndex with false and the same board value. The existing play test taps buttonsList[0] twice and expects the button at position 8 to show 3; those are (0,0) and (1,2), both in group -1, so that propagation has to survive.

The number of digits deserves the same treatment. IsComplete sizes its arrays of seen flags with a literal 6, and the search needs the same bound for the digits it tries. A digitCount field next to rows and cols serves both, so the check cannot approve digits that completion does not allow for. Its value is 6, so completion behaves as before. The saved board is not involved: no state key or stored value changes.

One thing still has to be confirmed by running it: the layout that ships now should pass in silence. I expect it to, since a puzzle of this kind is probably meant to have a single answer, but if it turns out to have more, the warning is correct and the table is what needs attention.

A test should pin down that Create on the current table logs nothing and still builds the buttons, and that play still copies a change across a linked group. With altered tables, it should cover the doubled 5 with its cell named, the -1 group that meets itself in row 0 reported as having no solution, and a table of nothing but zeros reported as having more than one. Each of those should also end with a built board, because the warning is advice and not a veto.

@@ -1,7 +1,8 @@
 /*
  * Six-by-six number puzzle in which cells sharing a negative group id in initialBoard are kept at
  * the same value and positive entries are given digits. createBoard, run from the editor context
- * menu, builds the button grid and tags each button with its row, column and group. init maps the
+ * menu, builds the button grid and tags each button with its row, column and group; it also warns
+ * when the layout in initialBoard does not have exactly one solution. init maps the
  * flat buttonsList into the 2D buttons and board arrays and subscribes to number changes; Start
  * then restores a saved board. Completion requires that no row and no column repeat a value.
  */
@@ -24,9 +25,12 @@
     private int rows = 6;
     //the width of board
     private int cols = 6;
+    //the number of different digits, counted from 1
+    private int digitCount = 6;
     /// <summary>
     /// Positive values are given digits, 0 marks a cell on its own, and each negative value names a
     /// group of cells changed together; for example, -5 covers (2,1), (3,3) and (5,2).
+    /// Run Create after changing this table: it warns unless there is exactly one solution.
     /// </summary>
     private readonly int[,] initialBoard = new int[,] {{-1, 0, 5, -2, 0, 4}, 
                                                        {0, -3, -1, 0, 0, -2}, 
@@ -70,6 +74,8 @@
 
     [ContextMenu("Create")]
     private void createBoard() {
+        checkLayout();
+
         while (boardContainer.childCount > 0) {
             DestroyImmediate(boardContainer.GetChild(0).gameObject);
         }
@@ -101,6 +107,104 @@
         }
     }
 
+    // Lists the cells of a group in row-major order, numbered as in buttonsList.
+    private List<int> getGroupCells(int group) {
+        List<int> cells = new List<int>();
+        for (int i = 0; i < rows * cols; i++) {
+            if (initialBoard[i / cols, i % cols] == group) {
+                cells.Add(i);
+            }
+        }
+        return cells;
+    }
+
+    // Warns the author when initialBoard does not have exactly one solution. The board is built
+    // either way.
+    private void checkLayout() {
+        int[,] grid = new int[rows, cols];
+        // Each entry is a set of cells that take one digit: a cell on its own or a whole group.
+        List<List<int>> openCells = new List<List<int>>();
+        for (int i = 0; i < rows * cols; i++) {
+            int value = initialBoard[i / cols, i % cols];
+            if (value > 0) {
+                grid[i / cols, i % cols] = value;
+                if (value > digitCount || isRepeated(grid, i)) {
+                    Debug.LogWarning("Layout: given digit " + value + " at (" + i / cols + "," + i % cols
+                        + ") is out of range or repeats in its row or column.");
+                    return;
+                }
+            } else if (value == 0) {
+                openCells.Add(new List<int> { i });
+            } else if (getGroupCells(value)[0] == i) {
+                openCells.Add(getGroupCells(value));
+            }
+        }
+
+        int solutions = countSolutions(grid, openCells, 2);
+        if (solutions != 1) {
+            Debug.LogWarning("Layout: " + (solutions == 0 ? "no solution." : "more than one solution."));
+        }
+    }
+
+    // Counts the ways to fill the pending cells, stopping at limit. grid and pending are restored
+    // before returning.
+    private int countSolutions(int[,] grid, List<List<int>> pending, int limit) {
+        if (pending.Count == 0) {
+            return 1;
+        }
+        // Taking the cells with the fewest fitting digits first reaches dead ends early.
+        int best = 0;
+        List<int> bestDigits = null;
+        for (int i = 0; i < pending.Count; i++) {
+            List<int> fitting = getFittingDigits(grid, pending[i]);
+            if (bestDigits == null || fitting.Count < bestDigits.Count) {
+                best = i;
+                bestDigits = fitting;
+            }
+        }
+        List<int> cells = pending[best];
+        pending.RemoveAt(best);
+        int found = 0;
+        for (int i = 0; i < bestDigits.Count && found < limit; i++) {
+            setCells(grid, cells, bestDigits[i]);
+            found += countSolutions(grid, pending, limit - found);
+        }
+        setCells(grid, cells, 0);
+        pending.Insert(best, cells);
+        return found;
+    }
+
+    // The digit is written to all cells before testing, so a group that meets itself on a line
+    // fits no digit at all.
+    private List<int> getFittingDigits(int[,] grid, List<int> cells) {
+        List<int> fitting = new List<int>();
+        for (int digit = 1; digit <= digitCount; digit++) {
+            setCells(grid, cells, digit);
+            if (!cells.Exists(cell => isRepeated(grid, cell))) {
+                fitting.Add(digit);
+            }
+        }
+        setCells(grid, cells, 0);
+        return fitting;
+    }
+
+    private void setCells(int[,] grid, List<int> cells, int digit) {
+        foreach (int cell in cells) {
+            grid[cell / cols, cell % cols] = digit;
+        }
+    }
+
+    // True when another cell in the same row or column holds the same value.
+    private bool isRepeated(int[,] grid, int cell) {
+        for (int i = 0; i < rows * cols; i++) {
+            bool sharesLine = i / cols == cell / cols || i % cols == cell % cols;
+            if (i != cell && sharesLine && grid[i / cols, i % cols] == grid[cell / cols, cell % cols]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void onNumberChange(TouchNumber number) {
         int row = number.GetComponent<Data>().GetItem<int>("row");
         int col = number.GetComponent<Data>().GetItem<int>("col");
@@ -112,13 +216,9 @@
         // A change to a grouped cell copies the same index to every cell of that group, so editing
         // one -5 cell sets all three.
         if (group < 0) {
-            for (int i = 0; i < rows; i++) {
-                for (int j = 0; j < cols; j++) {
-                    if (initialBoard[i, j] == group) {
-                        buttons[i, j].setIndex(number.index, false);
-                        board[i, j] = number.index + 1;
-                    }
-                }
+            foreach (int cell in getGroupCells(group)) {
+                buttons[cell / cols, cell % cols].setIndex(number.index, false);
+                board[cell / cols, cell % cols] = number.index + 1;
             }
         }
 
@@ -133,10 +233,10 @@
 		get {
             // Each row, and then each column, gets a fresh array of seen flags for indices 0 to 5,
             // and a repeated index returns false at once.
-            bool[] vals = new bool[6];
+            bool[] vals = new bool[digitCount];
 
             for (int i = 0; i < rows; i++) {
-                vals = new bool[6];
+                vals = new bool[digitCount];
                 for (int j = 0; j < cols; j++) {
                     if (!vals[buttons[i,j].index]) {
                         vals[buttons[i,j].index] = true;
@@ -146,7 +246,7 @@
                 }
             }
             for (int j = 0; j < cols; j++) {
-                vals = new bool[6];
+                vals = new bool[digitCount];
                 for (int i = 0; i < rows; i++) {
                     if (!vals[buttons[i, j].index]) {
                         vals[buttons[i, j].index] = true;
